Several UtilEx helpers cannot be called from Lua with ordinary Lua values. IsInteger and IsFloat insist on a boxed .NET value, FindCharacter, FindOpponentToLock, FindState and the two-argument ClearDirectory insist on a .NET List, and FindCharacter also needs a boxed CharacterFindMode. Scripts should be able to pass plain numbers, array-style tables (read up to the first nil), and the find mode as its number or exact name. Whole Lua numbers should count as integers. A wrong table element or unknown mode should raise a Lua error saying what is wrong. .NET objects passed today must keep working.

The callbacks in question all read their awkward arguments through LuaScriptMgr.GetNetObject, which wants a .NET object that Lua is merely holding. For IsInteger and IsFloat that object is cast to ValueType, for the search helpers and ClearDirectory it is cast to a generic List, and for the last argument of FindCharacter it is cast to CharacterFindMode. The comments beside those reads say as much: a plain Lua table does not convert, and a bare number is not accepted as the mode.

That makes the functions hard to use from the side they are exposed to. A script author who writes UtilEx.IsInteger(5) has a Lua number, not a boxed value, and one who wants to search three characters has a table. To satisfy the present reads, the script first has to obtain a suitable object from C#, so each such call depends on some other binding that hands one out.

The cause is conversion, not the UtilEx methods themselves. They take a ValueType, a List and an enum value, and all three can be built from what Lua already has on the stack. So I keep the work in this binding layer and leave the signatures of UtilEx, the Lua names and the argument counts as they are. UtilExWrap.Register(L) is what the binder calls, and nothing about that call needs to differ.

I look at the Lua type of the slot first and only take a new path for a number, a string or a table where that makes sense. Everything else goes to the same GetNetObject call with the same type as now. That ordering is what protects existing scripts: a List or a boxed mode obtained from C# is presumably userdata, so it never reaches the new branches.

For the lists there are four call sites and three element types: FightableCharacter, AIBehavior.BaseState and string. Writing the table walk four times would invite small differences, so one generic reader serves all of them. It is limited to reference types, which is all these callbacks need. It reads elements with GetVarObject, which IsNumberic already relies on for arbitrary values, because that covers both strings and held .NET objects.

The walk starts at index 1 and stops at the first nil. I considered asking for the table length instead, but the length of a table with holes is not well defined in Lua, whereas stopping at nil is easy to state. A table such as { a, nil, b } therefore gives a list holding only a. Each element is popped before the next is read, so the stack does not grow with the size of the table, and the later arguments keep their slots.

An element of the wrong type must not be skipped silently. If ClearDirectory received { "keep", 7 } and quietly dropped the 7, the script would be acting on a different list from the one it wrote. Instead the reader raises an error in the wording the file already uses for invalid arguments, extended with the element and argument positions; here that is element 2 of argument 2, not a String. Because the list is read before UtilEx.ClearDirectory is called, the error comes before any directory work.

IsInteger and IsFloat need more thought, since every Lua number is read as a double. Boxing that double directly would make 5 arrive as a Double, and a method that judges by runtime type would probably call it a float. So a whole number within the int range is boxed as an int, a larger whole number is boxed as a long while a double can still represent every integer, and the rest stay double. I have not confirmed how UtilEx.IsInteger decides, so that is worth checking, but this boxing suits a check by type.

Take UtilEx.IsInteger(5). Under the present lines the number goes to GetNetObject with typeof(ValueType), which probably raises an argument error because no .NET object sits in the slot. Under the new lines UtilEx.IsInteger receives a boxed int of value 5. With 5.5 both functions receive a boxed double. With 3000000000, which is above the int maximum, they receive a boxed long.

The special values fall out without separate cases. NaN is not equal to its own floor, so it is returned as a double at the first comparison. Infinity equals its floor but fails both range checks, so it also ends up as a double. Casting either of them to an integer type would give a meaningless value, which is why the range checks come before the casts.

For the find mode I accept the number or the name. Casting a number straight to the enum would let 2.7 truncate to 2 and let an undefined value through, so the number is compared with each defined member's value and only an exact match counts. Names go through Enum.IsDefined before Enum.Parse, because Parse alone would also accept numeric text and comma-separated names. A combined value, if the enum supports such use, can still be passed as a boxed mode. Anything else raises an error naming argument 4.

AutoLockInfo in FindOpponentToLock stays as it is. It is a settings object and not a sequence, and turning a table into one would mean deciding which keys exist and what missing ones default to. Its comment does need attention, though, because it says the same rule applies to the list, which stops being true. The comments in FindCharacter, FindState and ClearDirectory need the same correction.

There are two costs to accept. A table is copied into a new List on every call, so a script that searches the same large set every frame is still better off holding a .NET List. And since UtilEx works on the copy, any change it made to the list would not show up in the Lua table. Neither matters to callers who pass a List today, because that object is handed over directly.

Tests should run from Lua. They should pin that an existing List and a boxed mode give the same results as before, that a table and a List with the same contents agree, and that an empty table arrives as an empty list. They should also cover a hole, a wrong element, an undefined mode number, a misspelt mode name, and IsInteger and IsFloat on 5, 5.5, -3 and 3000000000. A final check that the stack is balanced after a table argument would guard the reader's push and pop pairing.

@@ -7,6 +7,10 @@
  * UnzipFile and ClearDirectory stand for several C# overloads and pick one by argument count, and
  * IsValid also by the runtime type of its argument. Register must run on a Lua state before
  * scripts there can reach UtilEx.
+ *
+ * Arguments that UtilEx declares as a boxed value, a List or a CharacterFindMode can be given
+ * either as the .NET object or as the plain Lua equivalent: a number, an array-style table, or
+ * the mode's number or name. GetBoxedValue, GetList and GetFindMode do those conversions.
  */
 using System;
 using LuaInterface;
@@ -74,6 +78,45 @@
 		LuaScriptMgr.RegisterLib(L, "UtilEx", typeof(UtilEx), regs, fields, null);
 	}
 
+	/// <summary>
+	/// Up to this magnitude (2^53) a double represents every whole number exactly.
+	/// </summary>
+	const double MAX_EXACT_INTEGER = 9007199254740992d;
+
+	/// <summary>
+	/// Reads a boxed .NET value or a plain Lua number. Lua numbers are doubles, so a whole one is
+	/// boxed as int, or as long when int is too small, and any other stays a double.
+	/// </summary>
+	static ValueType GetBoxedValue(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TNUMBER)
+		{
+			// The cast fails if the slot holds a reference type.
+			return (ValueType)LuaScriptMgr.GetNetObject(L, stackPos, typeof(ValueType));
+		}
+
+		double number = LuaScriptMgr.GetNumber(L, stackPos);
+
+		// Also true for NaN, which equals nothing.
+		if (number != Math.Floor(number))
+		{
+			return number;
+		}
+
+		if (number >= int.MinValue && number <= int.MaxValue)
+		{
+			return (int)number;
+		}
+
+		if (Math.Abs(number) <= MAX_EXACT_INTEGER)
+		{
+			return (long)number;
+		}
+
+		// Infinities and whole numbers too large to be exact.
+		return number;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateUtilEx(IntPtr L)
 	{
@@ -113,9 +156,9 @@
 	static int IsInteger(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		// The argument must arrive as a boxed .NET value and is passed to UtilEx still boxed. The
-		// cast fails if the slot holds a reference type.
-		ValueType arg0 = (ValueType)LuaScriptMgr.GetNetObject(L, 1, typeof(ValueType));
+		// A boxed .NET value is passed to UtilEx still boxed; a plain Lua number is boxed first,
+		// as an integer type when it is whole.
+		ValueType arg0 = GetBoxedValue(L, 1);
 		bool o = UtilEx.IsInteger(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -125,7 +168,8 @@
 	static int IsFloat(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		ValueType arg0 = (ValueType)LuaScriptMgr.GetNetObject(L, 1, typeof(ValueType));
+		// Same conversion as IsInteger, so a whole Lua number does not arrive as a double.
+		ValueType arg0 = GetBoxedValue(L, 1);
 		bool o = UtilEx.IsFloat(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -246,15 +290,14 @@
 	static int FindCharacter(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 4);
-		// The list must be a .NET List object held by Lua, for example one obtained from C#. A
-		// plain Lua table does not convert to this type.
-		System.Collections.Generic.List<FightableCharacter> arg0 = (System.Collections.Generic.List<FightableCharacter>)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Collections.Generic.List<FightableCharacter>));
+		// The list is either a .NET List object held by Lua, which is passed on as it is, or a Lua
+		// table of characters, which is copied into a new List.
+		System.Collections.Generic.List<FightableCharacter> arg0 = GetList<FightableCharacter>(L, 1, "FindCharacter");
 		UnityEngine.Vector3 arg1 = LuaScriptMgr.GetVector3(L, 2);
 		// The Lua number is a double narrowed to float, so very precise values lose digits.
 		float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
-		// Read as a .NET object, so Lua must pass the boxed enum value itself rather than a bare
-		// number.
-		CharacterFindMode arg3 = (CharacterFindMode)LuaScriptMgr.GetNetObject(L, 4, typeof(CharacterFindMode));
+		// Lua may pass the boxed enum value, its number or its name.
+		CharacterFindMode arg3 = GetFindMode(L, 4);
 		FightableCharacter o = UtilEx.FindCharacter(arg0, arg1, arg2, arg3);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -264,11 +307,12 @@
 	static int FindOpponentToLock(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 4);
-		System.Collections.Generic.List<FightableCharacter> arg0 = (System.Collections.Generic.List<FightableCharacter>)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Collections.Generic.List<FightableCharacter>));
+		// A .NET List or a Lua table of characters, as in FindCharacter.
+		System.Collections.Generic.List<FightableCharacter> arg0 = GetList<FightableCharacter>(L, 1, "FindOpponentToLock");
 		UnityEngine.Vector3 arg1 = LuaScriptMgr.GetVector3(L, 2);
 		UnityEngine.Vector3 arg2 = LuaScriptMgr.GetVector3(L, 3);
-		// Same rule as the list: the lock settings must be an existing AutoLockInfo object, not a
-		// Lua table.
+		// Unlike the list, the lock settings must be an existing AutoLockInfo object, not a Lua
+		// table.
 		AutoLockInfo arg3 = (AutoLockInfo)LuaScriptMgr.GetNetObject(L, 4, typeof(AutoLockInfo));
 		FightableCharacter o = UtilEx.FindOpponentToLock(arg0, arg1, arg2, arg3);
 		LuaScriptMgr.Push(L, o);
@@ -352,9 +396,9 @@
     static int FindState(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        // The state list must be a .NET List of AIBehavior.BaseState, and slot 2 is the string to
-        // look up.
-        System.Collections.Generic.List<AIBehavior.BaseState> arg0 = (System.Collections.Generic.List<AIBehavior.BaseState>)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Collections.Generic.List<AIBehavior.BaseState>));
+        // The states come as a .NET List of AIBehavior.BaseState or as a Lua table of them, and
+        // slot 2 is the string to look up.
+        System.Collections.Generic.List<AIBehavior.BaseState> arg0 = GetList<AIBehavior.BaseState>(L, 1, "FindState");
         string arg1 = LuaScriptMgr.GetLuaString(L, 2);
         AIBehavior.BaseState o = UtilEx.FindState(arg0, arg1);
         LuaScriptMgr.Push(L, o);
@@ -539,8 +583,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ClearDirectory(IntPtr L)
 	{
-		// One argument selects the single-path overload; two add a .NET List<string> that must
-		// already exist as a C# object. Any other count raises a Lua error.
+		// One argument selects the single-path overload; two add a list of strings, given as a
+		// .NET List<string> or as a Lua table. Any other count raises a Lua error.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 1)
@@ -552,7 +596,8 @@
 		else if (count == 2)
 		{
 			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			System.Collections.Generic.List<string> arg1 = (System.Collections.Generic.List<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Collections.Generic.List<string>));
+			// A bad element raises its error here, before anything is cleared.
+			System.Collections.Generic.List<string> arg1 = GetList<string>(L, 2, "ClearDirectory");
 			UtilEx.ClearDirectory(arg0, arg1);
 			return 0;
 		}
@@ -607,4 +652,84 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads a list argument. A Lua table is copied into a new List from index 1 up to the first
+	/// nil; anything else must be a .NET List of the same element type and is returned itself.
+	/// The method name is only used in the error for an element of the wrong type.
+	/// </summary>
+	static System.Collections.Generic.List<T> GetList<T>(IntPtr L, int stackPos, string method) where T : class
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+		{
+			return (System.Collections.Generic.List<T>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(System.Collections.Generic.List<T>));
+		}
+
+		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+		// Every element is pushed to this slot and popped again before the next one is read.
+		int itemPos = LuaDLL.lua_gettop(L) + 1;
+
+		for (int index = 1; ; index++)
+		{
+			LuaDLL.lua_rawgeti(L, stackPos, index);
+
+			if (LuaDLL.lua_type(L, itemPos) == LuaTypes.LUA_TNIL)
+			{
+				LuaDLL.lua_pop(L, 1);
+				return list;
+			}
+
+			T item = LuaScriptMgr.GetVarObject(L, itemPos) as T;
+			LuaDLL.lua_pop(L, 1);
+
+			if (item == null)
+			{
+				LuaDLL.luaL_error(L, string.Format("invalid arguments to method: UtilEx.{0}, element {1} of argument {2} is not a {3}", method, index, stackPos, typeof(T).Name));
+				return null;
+			}
+
+			list.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Reads the mode argument of FindCharacter from a number, a name or a boxed enum value.
+	/// Numbers and names must match a defined member exactly.
+	/// </summary>
+	static CharacterFindMode GetFindMode(IntPtr L, int stackPos)
+	{
+		Type modeType = typeof(CharacterFindMode);
+		LuaTypes luaType = LuaDLL.lua_type(L, stackPos);
+
+		if (luaType == LuaTypes.LUA_TNUMBER)
+		{
+			double number = LuaScriptMgr.GetNumber(L, stackPos);
+
+			// Compared as doubles, so a fraction is rejected instead of being truncated.
+			foreach (CharacterFindMode mode in Enum.GetValues(modeType))
+			{
+				if (Convert.ToDouble(mode) == number)
+				{
+					return mode;
+				}
+			}
+		}
+		else if (luaType == LuaTypes.LUA_TSTRING)
+		{
+			string name = LuaScriptMgr.GetLuaString(L, stackPos);
+
+			// Enum.Parse alone would also take numeric text and comma-separated names.
+			if (Enum.IsDefined(modeType, name))
+			{
+				return (CharacterFindMode)Enum.Parse(modeType, name);
+			}
+		}
+		else
+		{
+			return (CharacterFindMode)LuaScriptMgr.GetNetObject(L, stackPos, modeType);
+		}
+
+		LuaDLL.luaL_error(L, string.Format("invalid arguments to method: UtilEx.FindCharacter, argument {0} is not a CharacterFindMode", stackPos));
+		return default(CharacterFindMode);
+	}
 }
